When the feature factory is asked for an identifier it does not handle, the error log entry says an argument was not handled but gives neither its name nor its value. With medium-level logging off, the log then holds no trace of what was requested. The error entry should describe the rejected call as fully as the medium-level entry record does. The exception must stay as it is.

Get describes its call in the log only when CanLogMsg allows LogLevel.Medium. In that case it collects featureId, dataService and metadataService into a list of Argument objects and hands the list to BuildLogMsg. The default branch, where an unmatched identifier ends up, writes MSG748A0_WS_ARGUMENT_NOT_HANDLED at LogLevel.Error but passes null in the argument position. So the one record that exists to report an unhandled argument carries none. The value survives only in the ArgumentException text, and whether that reaches the log depends on whoever catches it.

Take featureId "feature-x", assuming no constant has that value, with medium logging off. Today the error record holds the module, the method name Get and nothing about the request, while the exception reads "Unrecognized feature:feature-x". With the new lines the record also receives featureId with value "feature-x" and type String, plus the two services under their own names and types. With a null featureId the exception text ends right after the colon, just as it would for an empty string. The record now receives an argument named featureId whose value is null, so the two cases reach the logger as different values.

I could pass featureId alone, since it is the argument the switch rejects. I prefer the whole call: when medium logging is off the error record is the only description of it, and a data or metadata service that is null is worth seeing next to a bad identifier. Moving the existing list above the CanLogMsg check would let both records share it, but then every successful call would allocate it even with medium logging off. A small private helper that builds the list on demand avoids that and keeps the names and type labels in one place, so the two records cannot drift apart. The rejected path pays for one short list, which hardly matters just before a throw.

The helper returns the same List<Argument> type that the entry record already passes in that position, so the BuildLogMsg call needs no new form. A null value inside an Argument is not new either, because the entry record passes featureId along unchecked. What I still have to check is that the text behind MSG748A0_WS_ARGUMENT_NOT_HANDLED is rendered together with its arguments; it probably is, as BuildLogMsg takes them separately from the message id. The comment saying that the identifier appears only in the exception becomes false and has to change, as does the one on when the list is allocated.

A test should request an unknown identifier and a null one, and pin down that the error record carries featureId with the exact value passed, while the ArgumentException type and message stay as they are. It should also confirm that the medium entry still lists the same three arguments in the same order. MSCMSystemService creates this factory from a working directory, and nothing about that construction is touched.

@@ -62,13 +62,8 @@
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Medium))
             {
                 // The argument list is built only inside the CanLogMsg check, so when medium-level
-                // logging is off no list or Argument objects are allocated. Each entry pairs the
-                // parameter name, the value as passed and a type label; the service objects
-                // themselves go in as values, not a string form of them.
-                var arguments = new List<Argument>();
-                arguments.Add(new Argument { Name = "featureId", Value = featureId, Type = "String" });
-                arguments.Add(new Argument { Name = "dataService", Value = dataService, Type = "IDataService" });
-                arguments.Add(new Argument { Name = "metadataService", Value = metadataService, Type = "IMetadataService" });
+                // logging is off a handled identifier causes no list or Argument allocations.
+                var arguments = BuildGetArguments(featureId, dataService, metadataService);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg
                                              (
                                               LogLevel.Medium,
@@ -228,16 +223,16 @@
                 // Reached by any identifier not listed above, including null and case variants of
                 // the handled constants.
                 default:
-                    // Written at Error level, with no CanLogMsg check, and with null arguments and
-                    // return value, so the unmatched identifier appears only in the exception
-                    // message.
+                    // Written at Error level, with no CanLogMsg check. The arguments are passed
+                    // here as well, because the entry record is absent when medium-level logging
+                    // is off and this is then the only record of the rejected call.
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg
                                                  (
                                                   LogLevel.Error,
                                                   FmwkLogging.MSG748A0_WS_ARGUMENT_NOT_HANDLED,
                                                   MODULE,
                                                   methodName,
-                                                  null,
+                                                  BuildGetArguments(featureId, dataService, metadataService),
                                                   null,
                                                   null
                                                  ),
@@ -250,5 +245,23 @@
                     throw new ArgumentException("Unrecognized feature:" + featureId);
             }
         }
+
+        /// <summary>
+        /// Describes the arguments of a Get call for a log message.
+        /// </summary>
+        /// <param name="featureId">The feature identifier.</param>
+        /// <param name="dataService">The data service.</param>
+        /// <param name="metadataService">The metadata service.</param>
+        /// <returns>The arguments in parameter order, with their values as passed.</returns>
+        private static List<Argument> BuildGetArguments(string featureId, IDataService dataService, IMetadataService metadataService)
+        {
+            // Each entry pairs the parameter name, the value as passed and a type label; the
+            // service objects themselves go in as values, not a string form of them.
+            var arguments = new List<Argument>();
+            arguments.Add(new Argument { Name = "featureId", Value = featureId, Type = "String" });
+            arguments.Add(new Argument { Name = "dataService", Value = dataService, Type = "IDataService" });
+            arguments.Add(new Argument { Name = "metadataService", Value = metadataService, Type = "IMetadataService" });
+            return arguments;
+        }
     }
 }
